The scheduled averaging calculation is hard to read in a few spots. The 60-second interval, the near-zero count threshold and the input positions are bare numbers. The zero-count test is a hand-written pair of comparisons, which makes the strict bounds easy to misread. The "publish zeros with BadTime" bail-out is written out twice. The missing-input flag rule is also spelled out twice, once per input.

I want these expressed with named values and the language's clearer idioms. Every published value, flag and threshold must stay exactly as it is today, so the rules are obvious to the next reader.

Today `Initialize` sets `ScheduleInterval = 60000`, and `OnProcessScheduledEvent` reads its two keys as `InputMeasurementKeys[0]` and `InputMeasurementKeys[1]`. It tests the count with `count > -1e-34 && count < 1e-34`. Both of its early exits call `PublishResults([0d, 0d], MeasurementStateFlags.BadTime)` with identical arguments. The average's flags come from two parallel ternaries, `hasSum ? GetStateFlags(sumKey) : MeasurementStateFlags.BadData` and the same for the count, joined with `|`.

None of this is wrong. The weakness is that the rules of the calculation are buried in literals and repetition.

The threshold only shows up as the literal `1e-34`, written twice with opposite signs. A reader has to check both operators to confirm that the bounds are strict on both ends. The interval literal and the positional indices carry no meaning on their own either, and the comment next to the interval cannot say what unit it is in.

I want named constants for the interval, the zero-count tolerance and the two input positions. The tolerance check then becomes a C# relational pattern, `count is > -ZeroCountTolerance and < ZeroCountTolerance`. That reads as a single open interval and names the bound once. The negated constant is still a constant expression, so it is allowed in the pattern.

The interval constant is an `int` holding the same value the literal had. Any conversion the property applied to the literal therefore still applies.

I also considered `Math.Abs(count) < 1e-34`. It is equivalent, but it hides the fact that the original was written as an explicit interval, and it adds a call. The pattern is the more modern idiom and matches the collection expressions the file already uses.

The twin bail-outs become one small private method that publishes 0 with BadTime on both outputs. The comment about the two zeros, one for the average and one for the reset-trigger, moves into that method's summary, so it is stated once.

The two ternaries become a local function, `FlagsOrBadData`, that takes a key and the already computed "has latest" boolean. I deliberately keep `hasSum` and `hasCount` computed where they are, before the garbage check. `HasLatestMeasurement` is probably a pure lookup, but moving the call into the local function would change when it runs, and the task asks for no behavioural change.

Passing the boolean in also keeps `GetStateFlags` lazy. It is still called only for an input that has a latest measurement, exactly as the ternaries do now. The parameter type is `MeasurementKey`, which is probably the element type of `InputMeasurementKeys` in Gemstone.Timeseries. That namespace is already imported, so no new using is needed.

Behaviour has to match on every edge. With sum 10 and count 4, the present lines publish 2.5 with the OR of both inputs' flags plus the reset-trigger status. The new lines publish the same values, because the division and the `BuildStatus(true, false)` entry are untouched.

A count of 5e-35 lies strictly inside the interval. Both versions publish `[0d, 0d]` with BadTime.

A count of exactly -1e-34 fails the strict lower bound in both forms. So 3 divided by it gives -3e34 in both.

A NaN count makes both relational comparisons false. That holds for the `&&` form and for the pattern alike, so NaN still falls through to the division and yields NaN. The garbage check still runs before `GetValue`, so quality short-circuits first in both versions.

Some comments need mending. The zero-count comment still says "strictly between", and it now names the tolerance constant while keeping the 5e-35 example, which remains true. The comment above the interval assignment stays accurate. The header text still says interval 60000, and that is still the constant's value.

A test should pin down four cases:

- A count of 5e-35 gives zeros with BadTime.
- A count of ±1e-34 divides.
- A garbage-quality input gives zeros with BadTime on both outputs.
- A missing input gives BadData OR'd into the average's flags while the reset-trigger entry keeps null flags.

Nothing public changes. `EMSNames`, the argument layout, the additional parameter and the output order all stay as they are, so any configuration that names "IAVG" keeps working.

@@ -27,6 +27,26 @@
     /// <inheritdoc />
     public override int MinimumArgumentCount => 3;
 
+    /// <summary>
+    /// Interval, in milliseconds, at which the average is evaluated.
+    /// </summary>
+    private const int ScheduleIntervalMilliseconds = 60000;
+
+    /// <summary>
+    /// Magnitude strictly below which a count is treated as zero and not divided by.
+    /// </summary>
+    private const double ZeroCountTolerance = 1e-34;
+
+    /// <summary>
+    /// Position of the sum input among the input measurement keys.
+    /// </summary>
+    private const int SumInputIndex = 0;
+
+    /// <summary>
+    /// Position of the count input among the input measurement keys.
+    /// </summary>
+    private const int CountInputIndex = 1;
+
     /// <inheritdoc />
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount) =>
         Validate(populatedSlotCount,
@@ -47,7 +67,7 @@
     {
         // The scheduled mode and its interval are assigned before base.Initialize is called.
         EvaluationMode = EvaluationMode.Scheduled;
-        ScheduleInterval = 60000;
+        ScheduleInterval = ScheduleIntervalMilliseconds;
         base.Initialize();
     }
 
@@ -55,35 +75,33 @@
     /// <inheritdoc />
     protected override void OnProcessScheduledEvent()
     {
-        var sumKey = InputMeasurementKeys[0];
-        var countKey = InputMeasurementKeys[1];
+        var sumKey = InputMeasurementKeys[SumInputIndex];
+        var countKey = InputMeasurementKeys[CountInputIndex];
 
         bool hasSum = HasLatestMeasurement(sumKey);
         bool hasCount = HasLatestMeasurement(countKey);
 
         if (IsQualityGarbage(sumKey) || IsQualityGarbage(countKey))
         {
-            // Two zeros are published, one for the average and one for the reset-trigger output.
-            PublishResults([0d, 0d], MeasurementStateFlags.BadTime);
+            PublishZeroedOutputs();
             return;
         }
 
         double sum = GetValue(sumKey);
         double count = GetValue(countKey);
 
-        // Any count strictly between -1e-34 and 1e-34, including 0, is treated as zero. For
-        // example, a count of 5e-35 publishes 0 with BadTime instead of dividing.
-        if (count > -1e-34 && count < 1e-34)
+        // Any count strictly between -ZeroCountTolerance and ZeroCountTolerance, including 0, is
+        // treated as zero. For example, a count of 5e-35 publishes 0 with BadTime instead of dividing.
+        if (count is > -ZeroCountTolerance and < ZeroCountTolerance)
         {
-            PublishResults([0d, 0d], MeasurementStateFlags.BadTime);
+            PublishZeroedOutputs();
             return;
         }
 
         double average = sum / count;
         // A missing input contributes BadData, so the average always carries BadData when either
         // input has no latest measurement.
-        var averageFlags = (hasSum ? GetStateFlags(sumKey) : MeasurementStateFlags.BadData)
-                         | (hasCount ? GetStateFlags(countKey) : MeasurementStateFlags.BadData);
+        var averageFlags = FlagsOrBadData(sumKey, hasSum) | FlagsOrBadData(countKey, hasCount);
 
         // Results are listed in output order: first the average, then the reset-trigger status
         // from BuildStatus(true, false) with no explicit flags.
@@ -92,5 +110,15 @@
             (average, averageFlags),
             (SCADAHelpers.BuildStatus(true, false), null)
         ]);
+
+        // Flags of an input that has a latest measurement, or BadData when it has none.
+        MeasurementStateFlags FlagsOrBadData(MeasurementKey key, bool hasLatest) =>
+            hasLatest ? GetStateFlags(key) : MeasurementStateFlags.BadData;
     }
+
+    /// <summary>
+    /// Publishes two zeros with BadTime, one for the average and one for the reset-trigger output.
+    /// </summary>
+    private void PublishZeroedOutputs() =>
+        PublishResults([0d, 0d], MeasurementStateFlags.BadTime);
 }
